While the sign-in window starts up, or moves from one page to the next, it gives no sign that anything is happening. With a slow Hub or a slow first start of the embedded browser, the person faces an empty or unresponsive view and may close the window, giving up the attempt. Show a visible loading indication whenever a page is on its way, and take it away once the page has arrived.

The window's content today is a `Grid` whose only child is `_web`. Everything the person sees inside the frame therefore comes from the embedded view, and that view has nothing to draw until a page arrives. The title names the Hub from the start, but it says nothing about progress until a landing in the mailbox changes it to "Finishing sign-in…". A sign-in probably passes through several pages, so the same silence returns at each step: after pressing a button, the old page just sits there until the next one replaces it.

I want a thin indeterminate `ProgressBar` laid over the top edge of the view. A bar in a grid row of its own would push the page up and down each time it came and went, and a centred ring would cover the form the person is reading. As the second child of the same `Grid`, the bar draws above `_web`, and with hit testing off it takes no clicks from the page. It is visible from construction, because starting the browser runtime comes before any navigation event and is probably the longest blank stretch. No percentage is available from these events, so indeterminate is the honest form.

After that, navigation events drive it. Simply showing on start and hiding on completion is not quite enough, because navigations can overlap. Suppose navigation 5 is loading and the person triggers navigation 6, and the completion of 5 arrives after 6 has started. A plain hide would remove the bar while 6 is still loading. Keeping the latest `NavigationId` solves this: the completion of 5 does not match 6 and is ignored, and the completion of 6 hides the bar. Redirects within one navigation keep the same id, so they need no special handling. A failed load also raises completion, so the bar does not keep running over an error page.

Cancelled navigations need care too. `OnNavigationStarting` can refuse a target by setting `Cancel`, and such an attempt should neither show the bar nor take over the remembered id from a page that is still loading. I register the new starting handler straight after the existing one so that it sees that decision. If page 5 is loading and an attempt 6 is refused, the remembered id stays 5 and the bar stays until 5 completes. The id can live as a local captured by the two handlers, since nothing else needs it; only the bar itself has to be a field, shared with the constructor.

For callers nothing changes: the onboarding page opens the window with a Hub and a name and awaits `Result`, and the bar never touches that result. A check should pin down four things: the bar shows before the first page, it hides after a successful or failed load, it survives a late completion of an older navigation, and a refused navigation leaves it as it was. I would also look at it by hand against a slow page, to confirm that it draws above the view.

@@ -42,6 +42,13 @@
     private readonly Pkce _pkce;
     private readonly Uri _start;
     private readonly WebView2 _web = new();
+    // Visible from the start, so that the wait for the browser runtime is covered too.
+    private readonly ProgressBar _loading = new()
+    {
+        IsIndeterminate = true,
+        IsHitTestVisible = false,
+        VerticalAlignment = VerticalAlignment.Top,
+    };
     private readonly TaskCompletionSource<SignInResult> _done = new();
     private bool _exchanging;
     // How often the Hub has landed the view in the mailbox instead of the connect step.
@@ -54,7 +61,8 @@
         _start = AppLogin.LoginUrl(hub, _pkce, AppLogin.DeviceName(Environment.MachineName));
         // An empty hub name falls back to the Hub's host.
         Title = "Sign in to " + (string.IsNullOrEmpty(hubName) ? hub.Host : hubName);
-        Content = new Grid { Children = { _web } };
+        // The bar comes second so that it draws over the top edge of the page.
+        Content = new Grid { Children = { _web, _loading } };
         SystemBackdrop = new MicaBackdrop();
         AppWindow.Resize(new SizeInt32(520, 720));
         AppWindow.SetIcon(Path.Combine(AppContext.BaseDirectory, "Assets", "Postern.ico"));
@@ -151,6 +159,26 @@
         settings.UserAgent = settings.UserAgent + " PosternWindows/" + typeof(SignInWindow).Assembly.GetName().Version?.ToString(3);
 
         core.NavigationStarting += OnNavigationStarting;
+        // The loading bar follows the latest navigation that was let through. It is registered
+        // after OnNavigationStarting so that it sees which navigations were refused.
+        ulong latest = 0;
+        core.NavigationStarting += (_, e) =>
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            latest = e.NavigationId;
+            _loading.Visibility = Visibility.Visible;
+        };
+        core.NavigationCompleted += (_, e) =>
+        {
+            // An older navigation can complete after a newer one has started; the bar then stays.
+            if (e.NavigationId == latest)
+            {
+                _loading.Visibility = Visibility.Collapsed;
+            }
+        };
         // Never hand a custom scheme to Windows; the app's own redirect is handled here.
         core.LaunchingExternalUriScheme += (sender, e) =>
         {
